When an emote list request or an emote purchase cannot be sent, the exception reaches the caller, but the reply handler of that failed request stays registered and the handler that was there before is lost. A later reply then goes to the wrong handler. A failed send should leave the registered handler as it was, and the caller should still get the same exception.

GetChatEmote and BuyChatEmote each write onReturn into their chatProcesser slot and then call SendMessage. The slot holds a single handler, so the write discards whatever was there. If the send line throws, nothing undoes that write: the caller sees an exception, yet the processor keeps a handler for a request that never went out. One way to get there follows from the line itself, because a null net on CGameClient.Singleton throws at that point, after the slot has already changed. SendMessage probably has failures of its own too, but I would have to check which of them it throws and which it swallows.

The obvious cheap fix is to swap the two statements, sending first and storing afterwards, which is what the existing comment says the fast-info methods do. I don't want that here. The same comment gives the reason for the present order: the slot is already filled when the request leaves. Swapping would trade a stale handler on failure for a possible missed reply on success. So I keep the order, remember the previous handler, and put it back if the send throws. A bare throw then passes the original exception on, so callers that catch it today still catch the same thing.

Take an emote slot holding handler A and a call to GetChatEmote with handler B whose send throws. Today the slot ends up holding B, and a reply still pending for A's earlier request would probably be delivered to B. With the change the slot holds A again and the exception still comes out. If the slot was null beforehand, today B stays in it after the failure, whereas afterwards it is null again. When the send succeeds, both versions leave B in the slot.

Passing null as onReturn keeps its meaning: a successful send empties the slot, and a failed one now brings the earlier handler back instead of leaving it empty. The one thing a caller could notice is that a handler passed to a failed request is no longer registered, so anyone who catches the exception and wants the reply has to call the method again, which registers it anew. I restore the earlier handler and don't simply set null, because a failed second request says nothing about the first one. If SendMessage reports some failures without throwing, those behave as before; this only covers exceptions. The header comment describes how request methods send and store, so it should mention the failure case, and the summary on GetChatEmote needs the same.

A test should pin down, for both methods, that a throwing send leaves the previous handler in place, including when that was null, and that the original exception reaches the caller. It should also check that the new handler is already in the slot at the moment SendMessage runs, and that it remains there after a normal send. That last pair guards against someone later fixing the failure case by reordering the statements.

@@ -5,6 +5,8 @@
  * the previous handler rather than adding to it. Request methods that take a handler both send and
  * store it. SendReportInfo only sends, and its reply slot is filled separately by
  * RegReportInfoRes. RemoveAllChatRegisterMsg sets a subset of those fields back to null.
+ * The emote requests store their handler before sending, and put the previous one back if the send
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +119,42 @@
 
         /// <summary>
         /// Unlike the fast-info methods, this stores the handler before sending, so the slot is
-        /// already filled when the request leaves; BuyChatEmote follows the same order.
+        /// already filled when the request leaves; BuyChatEmote follows the same order. If the send
+        /// throws, the slot gets its previous handler back and the exception goes on to the caller.
         /// </summary>
         public void GetChatEmote(GameMsg_C2S_Chat_GetChatEmote sendMsg, Action<GameMsg_S2C_Chat_GetChatEmoteRes> onReturn)
         {
+            var previous = CGameClient.Singleton.chatProcesser.onSyncGetChatEmoteMsgCallback;
             CGameClient.Singleton.chatProcesser.onSyncGetChatEmoteMsgCallback = onReturn;
-            CGameClient.Singleton.net.SendMessage(sendMsg);
+            try
+            {
+                CGameClient.Singleton.net.SendMessage(sendMsg);
+            }
+            catch
+            {
+                // The request never left, so an earlier one may still be waiting for its reply.
+                CGameClient.Singleton.chatProcesser.onSyncGetChatEmoteMsgCallback = previous;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Stores the handler before sending and, like GetChatEmote, puts the previous handler back
+        /// if the send throws.
+        /// </summary>
         public void BuyChatEmote(GameMsg_C2S_Chat_BuyChatEmote sendMsg, Action<GameMsg_S2C_Chat_BuyChatEmoteRes> onReturn)
         {
+            var previous = CGameClient.Singleton.chatProcesser.onSyncBuyChatEmoteMsgCallback;
             CGameClient.Singleton.chatProcesser.onSyncBuyChatEmoteMsgCallback = onReturn;
-            CGameClient.Singleton.net.SendMessage(sendMsg);
+            try
+            {
+                CGameClient.Singleton.net.SendMessage(sendMsg);
+            }
+            catch
+            {
+                CGameClient.Singleton.chatProcesser.onSyncBuyChatEmoteMsgCallback = previous;
+                throw;
+            }
         }
     }
 }
